When a file download fails partway, the Innovator session it was using is never closed: the close happens only after everything before it has succeeded, so a denied permission check, an unreadable file or a failed commit all skip it. Please make sure the session is closed whenever a download gets past the checks on its query values, whether it then succeeds or fails. The client must still receive the original error; trouble while closing after a failure should only be traced. Restructure the download code so this guarantee is easy to see. Successful downloads must behave as before.

ProcessGetFile does everything for a download in one run: it checks the two query values, makes sure there is a transaction, looks up the file, sends it, commits an implicit transaction and finally calls Vault.CloseInnovatorSession(). That last call is an ordinary statement at the bottom of the method. Nothing protects it, so it only runs when every step above it returns normally.

The cause is therefore plain control flow. Any exception after the query checks leaves the method before the close is reached. That covers a refused permission check, a file the transaction does not list, a lookup that fails, a content type that cannot be determined, a broken send and a commit that throws. These are exactly the cases where a server should be careful to give back what it holds, because clients tend to retry after errors.

Take a request with fileID=A1 and fileName=plan.pdf and no transaction yet. Suppose the send succeeds but Vault.CommitTransaction throws. Today the exception leaves from the line just above the close, and CloseInnovatorSession is never called. With the new flow the same exception lands in a catch block, the session is closed, and the same exception is thrown on. If nothing fails, the order stays send, commit, close, as it is now.

A second example is fileID=A1 with an empty fileName. Today that reaches SendErrorAndStopMissing("File name") before any transaction or permission work. I keep both query checks ahead of the guarded part, so this request still gets the same message and still makes no close call. A bad request has not touched the session within this method, and I see no reason to start closing one there.

The obvious tool is a finally block around the work, but it has a drawback. If CloseInnovatorSession itself throws inside finally while another exception is on its way out, the new exception replaces the first. The client would then hear about a session problem instead of the real reason the download failed. A failed permission check is the likeliest place for this, since the session is probably in a doubtful state at that point.

So I separate the two exits. On failure, a small helper closes the session, catches anything the close throws and writes it to the trace, after which a bare throw passes on the original exception with its type and stack intact. On success, the close stays a direct call after the guarded part, so a failure there still reaches the caller as it does today. Swallowing it on the success path would be a change nobody asks for.

The catch around the work has no type filter. The send step already turns one kind of failure into a fault carrying ex.HttpCode, but a cancelled or dropped connection probably arrives as some other exception. Listing types would mean guessing which ones matter, and each one left out would leak the session again. Because the block always rethrows, catching everything hides nothing.

Wrapping the present body as it stands would work, but it would push the whole download one level deeper and place the send step's own try inside another. The reader would have to scroll to learn which lines are covered. I would rather make ProcessGetFile a short outline, with the transaction step, the lookup and the send as private methods. The guarded region then fits on a few lines, and a later step has an obvious place to go.

The two query checks have the same shape: test for an empty value, report what is missing, then check the value as a path component with HttpStatusCode.NotFound. I fold them into one private helper that takes the key, the value and the title used in the message. The calls keep the order they have now, with fileID first and fileName second, so a request where both are wrong still fails on the id.

An implicit transaction that was begun for a failed download stays uncommitted, exactly as now. I considered finishing it in the failure path as well, but the only completing call used here is CommitTransaction, and committing after a failure would be a wrong signal even for a read. How an abandoned transaction gets cleaned up is a separate question, and I leave that behaviour alone.

HeadHttpMethodController overrides GetFile and awaits base.GetFile(), so HEAD requests pick up the same guarantee without any change of their own. The new methods are all private and the signature of ProcessGetFile stays as it is, so nothing that derives from this class or constructs it has to be adjusted. The only import needed is System, for the Exception type in the closing helper.

One thing still has to be checked: whether the code that turns exceptions into responses also closes the session, or wants to use it after a failure. Closing twice is probably harmless, and a successful download already ends with the session closed even when the transaction is not implicit, so I don't expect a later part of the request to rely on it. The comment at the top of the source describes the close as something that follows the commit, so it has to be reworded too.

Tests should pin down the exits separately. When the permission check, the lookup, the send or the commit throws, the session is closed once and the same exception comes out. When the close also throws during such a failure, the first exception still wins. When the download succeeds, the commit of an implicit transaction comes before the close, and a close that throws is reported. When fileName is empty, neither the transaction nor the session is touched.

@@ -4,8 +4,10 @@
  * and fileName, then either reuses the VaultServer's open transaction or checks permissions and
  * begins one for this file. It locates the file in the permanent or recycle-bin container and
  * streams it through HttpFileSender. Afterwards it commits the transaction if that transaction is
- * implicit, and closes the Innovator session.
+ * implicit. Once the query values are accepted, the Innovator session is closed on every way out,
+ * whether the download succeeds or fails.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,21 +51,46 @@
 
 		private async Task ProcessGetFile(string fileId)
 		{
-			if (string.IsNullOrEmpty(fileId))
+			CheckRequiredQueryValue("fileID", fileId, "File id");
+
+			string fileName = Vault.Request.HttpRequest.Query["fileName"];
+			CheckRequiredQueryValue("fileName", fileName, "File name");
+
+			// Any step from here on may use the Innovator session, so a failure in one of them
+			// has to close it before the error is passed on.
+			try
 			{
-				VaultServer.SendErrorAndStopMissing("File id");
+				await PrepareTransaction(fileId);
+
+				IVaultFile vaultFile = FindFile(fileId);
+				await SendFile(vaultFile, fileName);
+
+				if (Vault.Transaction.IsImplicit)
+				{
+					Vault.CommitTransaction(Vault.Transaction.Id, null);
+				}
+			}
+			catch
+			{
+				CloseInnovatorSessionAfterFailure();
+				throw;
 			}
 
-			VaultServer.CheckFilePathComponent("fileID", fileId, HttpStatusCode.NotFound);
+			Vault.CloseInnovatorSession();
+		}
 
-			string fileName = Vault.Request.HttpRequest.Query["fileName"];
-
-			if (string.IsNullOrEmpty(fileName))
+		private static void CheckRequiredQueryValue(string key, string value, string title)
+		{
+			if (string.IsNullOrEmpty(value))
 			{
-				VaultServer.SendErrorAndStopMissing("File name");
+				VaultServer.SendErrorAndStopMissing(title);
 			}
 
-			VaultServer.CheckFilePathComponent("fileName", fileName, HttpStatusCode.NotFound);
+			VaultServer.CheckFilePathComponent(key, value, HttpStatusCode.NotFound);
+		}
+
+		private async Task PrepareTransaction(string fileId)
+		{
 
 			// With no transaction yet, permission is checked before one is begun for just this
 			// file, so the containment check below passes for it.
@@ -82,9 +109,12 @@
 						HttpStatusCode.NotFound
 					);
 			}
+		}
 
+		private IVaultFile FindFile(string fileId)
+		{
 			// The lookup is given both the permanent and the recycle-bin containers.
-			IVaultFile vaultFile = _vaultFactory.GetFile(
+			return _vaultFactory.GetFile(
 					new VaultFileOptions
 					{
 						DbName = Vault.DatabaseName,
@@ -92,7 +122,10 @@
 					},
 					new[] { VaultFileContainer.Permanent, VaultFileContainer.RecycleBin }
 				);
+		}
 
+		private async Task SendFile(IVaultFile vaultFile, string fileName)
+		{
 			ContentTypeInfo contTypeInfo = await Vault.GetContType(fileName,
 					null, vaultFile);
 			try
@@ -115,13 +148,20 @@
 						ex.HttpCode
 					);
 			}
+		}
 
-			if (Vault.Transaction.IsImplicit)
+		private void CloseInnovatorSessionAfterFailure()
+		{
+			try
 			{
-				Vault.CommitTransaction(Vault.Transaction.Id, null);
+				Vault.CloseInnovatorSession();
 			}
-
-			Vault.CloseInnovatorSession();
+			catch (Exception ex)
+			{
+				// The failure of the download itself is what the client has to see, so a failure
+				// to close the session is only traced and does not replace it.
+				Trace.Write(Invariant($"Failed to close Innovator session after a failed file download. {ex.Message}"));
+			}
 		}
 	}
 }
